The log screen forgets every frame as soon as it is sent. To repeat a frame sent earlier, or to go back and forth between a few test frames, I have to pick the frame type again and retype the hex bytes and receive length each time. That is slow and easy to get wrong.

The screen should keep a short list of frames sent this session, newest first, with no duplicates. Tapping an entry should put it back into the fields, and it should also be possible to send an entry again or clear the list. The log itself and the settings should not change.

Today ExecuteSendCommand reads SendBytesText and ReceiveLengthText and parses them. It rejects empty bytes or a negative length with the PopupInvalidInputs toast. Otherwise it clones SelectedLogFrameType.Request, sets Command and ReceiveLength on the clone and hands it to MessageService.SendOnce. After that, nothing of the send is kept. The text fields still hold the last input, but choosing another frame type overwrites both of them through the SelectedLogFrameType setter. Any earlier frame is then gone and has to be typed again.

That setter matters for this feature. When the frame type changes, it refills ReceiveLengthText from value.Request.ReceiveLength, showing a zero length as an empty field, and SendBytesText from Util.BytesToHexString of the request's command. Only then does it store the new frame. So restoring an old frame must set the frame type first and the two text fields afterwards. Otherwise the setter replaces the restored bytes with the frame's defaults.

I want an ObservableCollection of sent frames on the view model, newest at index 0, so a list view can bind to it directly, the same way Items is bound. Each entry holds the picked PickerLogFrame, a copy of the parsed bytes, and the parsed receive length as an int. I store the parsed values rather than the raw text. That way two spellings of the same bytes count as the same frame. Resending also needs no second parse that could fail. For display and restore, the entry builds its text the same way the picker does: Util.BytesToHexString for the bytes, and an empty string for a zero length. A restored entry then looks exactly like a freshly picked frame.

An obvious alternative is to keep only the last sent frame and offer a "send again" button. That covers the simplest case, but not switching between two or three test frames, which is the usual pattern on a screen like this. Another option is to store the history in MySettings next to ShowLiveLog. I am avoiding that on purpose. It would add a saved setting and a stored format, and raw test frames are session scratch data. So the history lives in the view model instance and is gone when the screen's view model is rebuilt.

The list needs two rules. First, no duplicates: if an entry with the same frame type, the same receive length and equal byte sequences is already there, it is removed before the new one goes to the top. Repeated sends move an entry up instead of filling the list. Frame types are compared with ==, just as the SelectedLogFrameType setter compares them with !=, since they come from the same Defs list. Bytes are compared with SequenceEqual, which needs System.Linq as a new import. Second, a cap: I keep at most twenty entries and drop from the end, so the oldest entries go first.

An example with the current code: pick the default frame, type bytes A with length 4 and send, then type bytes B with length 0 and send. Afterwards the fields hold B and an empty length field, and A exists nowhere. With the change, the history after the first send is [A/4], and after the second it is [B/0, A/4]. Sending A with length 4 again gives [A/4, B/0], still two entries, with A on top. Sending A with length 5 instead gives three entries, because the receive length is part of the identity. Restoring the B/0 entry sets the frame type, then SendBytesText to B's hex, then ReceiveLengthText to "". That matches what picking that frame type shows for a zero length.

Only successful sends are recorded. The record call comes after the invalid-input check, which returns early. So an unparseable hex field or a bad length shows the toast as before and leaves the history alone. The parsing block, its starting values of empty and -1, and the toast stay as they are.

I move the clone-and-send part into a small helper that takes the frame type, the bytes and the length. The normal send and the resend then share it. The comment about working on a Clone of the picked request moves with it and stays true. The normal send reads SelectedLogFrameType once into a local and uses it for both the send and the history entry.

There are three commands, following the existing pattern of building a new Command on every property read. RestoreSentFrameCommand takes an entry as its parameter and only fills the fields. ResendCommand restores the entry, so the fields show what is being sent, sends a fresh clone of that frame type's request with the stored bytes and length, and moves the entry to the top. ClearSentFramesCommand empties the list. The first two are Command<SentFrame>, which derives from Command, so the property types match the others. Both ignore a null parameter, because a list binding can pass null when nothing is selected.

The entry copies the byte array it is given. On a normal send, the array passed to the request and the array kept in the history are then not the same object, so whatever the send path does with request.Command cannot change that history entry. Resend passes the stored array into the request. I leave that as is, because the clone of the request is new each time and the entry's array is not exposed for writing by the view model.

ExecuteClearLogCommand stays as it is. Clearing the log lines and the log file is a separate action from forgetting test frames, and there is a separate clear command for the history. I add a sentence to its summary saying so, because otherwise a reader could expect "clear" to reset everything on the screen. The file header and the ExecuteSendCommand summary also get a sentence about the history, since both describe what a send does.

Nothing a caller uses today changes. SendCommand still sends the same request for the same inputs. The existing properties, their defaults and the messenger strings are untouched. The new members are additions, and the history entry type is a new public class in the same namespace so XAML can bind its properties.

Tests should check these things. Duplicate sends collapse into one entry at the top. The twenty-first distinct send drops the oldest entry. A rejected input is not recorded. Restoring an entry with a zero length leaves ReceiveLengthText empty and SendBytesText equal to BytesToHexString of the stored bytes, even when the frame type differs from the current one. Resending produces a request whose Command and ReceiveLength equal the stored values, and leaves that entry at index 0.

@@ -2,7 +2,9 @@
  * Backs the log screen: a list of log lines, sending a hand-typed frame, clearing or exporting the
  * log file, sharing the database files, and toggling the display connection and live log. Picking
  * a frame type fills the hex bytes and receive length fields from that frame's request;
- * ExecuteSendCommand parses those fields and sends a copy of the request with them. The connection
+ * ExecuteSendCommand parses those fields and sends a copy of the request with them. Each successful
+ * send is kept in a short history of sent frames, newest first, which can refill the fields or be
+ * sent again. The connection
  * toggle only sends string messages through WeakReferenceMessenger for other code to act on.
  */
 using SydeLio.Messages;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,6 +45,14 @@
         public string receiveLengthText = Defs.LogFrameTypeDefault.Request.ReceiveLength.ToString();
         public ObservableCollection<LogMessage> Items { get; set; }
 
+        /// <summary>
+        /// Frames sent from this screen, newest first, at most MaxSentFrames entries; an identical
+        /// frame sent again moves to the top instead of being listed twice. Not stored.
+        /// </summary>
+        public ObservableCollection<SentFrame> SentFrames { get; } = new ObservableCollection<SentFrame>();
+
+        private const int MaxSentFrames = 20;
+
         public IList<PickerLogFrame> LogFrameTypeList => Defs.LogFrameTypeEntries;
 
         public LogLinesViewModel()
@@ -86,7 +97,39 @@
         }
 
         /// <summary>
-        /// Clears both the list shown on screen and the stored log file.
+        /// Takes a SentFrame as parameter and puts its frame type, bytes and receive length back
+        /// into the fields without sending.
+        /// </summary>
+        public Command RestoreSentFrameCommand
+        {
+            get
+            {
+                return new Command<SentFrame>(ExecuteRestoreSentFrameCommand);
+            }
+        }
+
+        /// <summary>
+        /// Takes a SentFrame as parameter, refills the fields from it and sends it again.
+        /// </summary>
+        public Command ResendCommand
+        {
+            get
+            {
+                return new Command<SentFrame>(ExecuteResendCommand);
+            }
+        }
+
+        public Command ClearSentFramesCommand
+        {
+            get
+            {
+                return new Command(ExecuteClearSentFramesCommand);
+            }
+        }
+
+        /// <summary>
+        /// Clears both the list shown on screen and the stored log file. The sent-frame history
+        /// stays; it has its own clear command.
         /// </summary>
         void ExecuteClearLogCommand()
         {
@@ -120,7 +163,7 @@
 
         /// <summary>
         /// Sends the typed bytes as the picked frame's request, expecting the typed number of reply
-        /// bytes; the request and its reply show as a log line.
+        /// bytes; the request and its reply show as a log line. A sent frame joins the history.
         /// </summary>
         void ExecuteSendCommand()
         {
@@ -144,11 +187,65 @@
                 Util.ToastAlert(LocalizationResourceManager.Instance["PopupInvalidInputs"]);
                 return;
             }
+            var frameType = SelectedLogFrameType;
+            SendFrame(frameType, command, receiveLength);
+            RecordSentFrame(new SentFrame(frameType, command, receiveLength));
+        }
+
+        void SendFrame(PickerLogFrame frameType, byte[] command, int receiveLength)
+        {
             // Works on a Clone of the picked request rather than on its own Request object.
-            var request = SelectedLogFrameType.Request.Clone();
+            var request = frameType.Request.Clone();
             request.Command = command;
             request.ReceiveLength = receiveLength;
             MessageService.SendOnce(request);
+        }
+
+        /// <summary>
+        /// Puts the entry on top, dropping an identical older entry and anything past the limit.
+        /// </summary>
+        void RecordSentFrame(SentFrame entry)
+        {
+            for (int i = SentFrames.Count - 1; i >= 0; i--)
+            {
+                if (SentFrames[i].SameFrameAs(entry))
+                {
+                    SentFrames.RemoveAt(i);
+                }
+            }
+            SentFrames.Insert(0, entry);
+            while (SentFrames.Count > MaxSentFrames)
+            {
+                SentFrames.RemoveAt(SentFrames.Count - 1);
+            }
+        }
+
+        void ExecuteRestoreSentFrameCommand(SentFrame entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            // The frame type goes first: its setter refills both fields from the frame's own request.
+            SelectedLogFrameType = entry.FrameType;
+            SendBytesText = entry.BytesText;
+            ReceiveLengthText = entry.ReceiveLengthText;
+        }
+
+        void ExecuteResendCommand(SentFrame entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            ExecuteRestoreSentFrameCommand(entry);
+            SendFrame(entry.FrameType, entry.Bytes, entry.ReceiveLength);
+            RecordSentFrame(entry);
+        }
+
+        void ExecuteClearSentFramesCommand()
+        {
+            SentFrames.Clear();
         }
 
         /// <summary>
@@ -247,4 +344,41 @@
             Log.Debug("Exported db file: " + dbFile);
         }
     }
+
+    /// <summary>
+    /// One frame sent from the log screen: the picked frame type, the bytes and the receive length.
+    /// </summary>
+    public class SentFrame
+    {
+        public SentFrame(PickerLogFrame frameType, byte[] bytes, int receiveLength)
+        {
+            FrameType = frameType;
+            Bytes = (byte[])bytes.Clone();
+            ReceiveLength = receiveLength;
+        }
+
+        public PickerLogFrame FrameType { get; }
+
+        public byte[] Bytes { get; }
+
+        public int ReceiveLength { get; }
+
+        /// <summary>
+        /// The bytes as hex, as the picker writes them into the send field.
+        /// </summary>
+        public string BytesText => Util.BytesToHexString(Bytes);
+
+        /// <summary>
+        /// A zero receive length shows as an empty field, as the picker does.
+        /// </summary>
+        public string ReceiveLengthText => ReceiveLength == 0 ? "" : ReceiveLength.ToString();
+
+        public bool SameFrameAs(SentFrame other)
+        {
+            return other != null
+                && FrameType == other.FrameType
+                && ReceiveLength == other.ReceiveLength
+                && Bytes.SequenceEqual(other.Bytes);
+        }
+    }
 }
